A line can only be tested against a single point, through DistanceTo, or through its bounding box. Nothing answers the questions that box selection and viewport work need: does this segment cross a rectangle, is it wholly inside one, and which part of it lies inside. Testing the bounding box gives false hits for diagonal lines, because the box can overlap a rectangle the segment itself never reaches. The line should answer these three questions exactly. Rectangles dragged in any direction must be accepted, and parsing, drawing and DistanceTo must keep their current behaviour.

Today the segment knows two things about its relation to the rest of the drawing. The first is how far a point lies from it. The header comment describes this: the point is projected onto the segment's line, and the nearer end is used when the projection falls outside. The second is the axis-aligned box spanned by its two end points, exposed through MinX, MaxX, MinY and MaxY. The first serves click picking. The second is the only thing a caller can use today when it holds a rectangle rather than a point.

For a horizontal or vertical line the box is the segment itself, so a box overlap test is exact. For anything slanted it is not. Take the segment from (0,0) to (4,4) and a rectangle with left 3, top 0, right 4 and bottom 1. The line's box runs from 0 to 4 on both axes, so it overlaps the rectangle. But where the segment has x between 3 and 4, its y is also between 3 and 4, well below the rectangle's bottom of 1. A crossing selection built on the box would pick this line although it never touches the rectangle. That is the gap: the segment has no exact answer for rectangles.

I want three public operations on LineEntity. ClipTo(RectangleF, out PointF, out PointF) returns whether any part of the segment lies in the rectangle and, if so, the piece that does. Intersects(RectangleF) is the plain yes/no form that crossing selection needs. IsWithin(RectangleF) answers the window-selection question of whether both end points lie inside. The three share one idea of what "inside" means, so they belong together, next to the bounding box properties they extend.

For the clipping I use the region-code method. Each end point gets a four-bit code saying whether it lies left of, right of, above or below the rectangle. If both codes are zero the segment is wholly inside. If the two codes share a bit, both ends lie beyond the same edge and the segment cannot reach the rectangle. Otherwise one outside end is moved onto the edge it crosses, its code is recomputed, and the loop repeats. I considered reusing the projection idea behind DistanceTo, for example by measuring the distance from the rectangle's corners, but that does not tell which side of the line a corner is on and gives no clipped piece. A parametric approach would also work. The region codes, though, keep the trivial accept and reject cases cheap, and that matters when a selection rectangle is tested against every line in a drawing.

The arithmetic follows the style DistanceTo already uses: the float coordinates are widened to double for the working values and narrowed back to float only for the resulting PointF values. The bit values live in private constants next to the two point fields, so the loop reads as names rather than magic numbers. The code helper is private and static because it depends only on the point and the rectangle.

Division by zero has to be ruled out where an end is moved onto an edge. When the outside code has the bottom bit, that end lies below the rectangle. If the other end also lay below, the codes would share that bit and the trivial reject would already have returned. So the other end is at or above the bottom, the two y values differ, and y1 - y0 is not zero. The same argument holds for each of the other three edges, because a point gets a left or right bit only when its x differs from the other end's. A zero-length segment, which DistanceTo treats as a special case, needs no special case here: its two codes are equal, so it is either accepted whole or rejected at once.

Points exactly on an edge count as inside, because the code uses strict less-than and greater-than against Left, Right, Top and Bottom. IsWithin uses the same rule, with greater-or-equal and less-or-equal against MinX, MaxX, MinY and MaxY. As a result a segment lying along an edge both intersects and sits within the rectangle, and the two operations never disagree about a boundary point.

Rectangles built from a drag are often given with negative width or height, for example by RectangleF.FromLTRB when the user drags up and to the left. With such a rectangle Left is greater than Right, and every test above would misbehave. So all the public entry points first normalise the rectangle with a private helper. The helper takes the minimum and maximum of each pair of opposite edges. Intersects goes through ClipTo and so gets the same normalisation.

Top means the smaller y here, as RectangleF defines it and as screen coordinates run. The top bit is set for y < rect.Top and the bottom bit for y > rect.Bottom. That agrees with how Draw passes the points straight to the Graphics object.

Working the earlier example through the new lines: the start (0,0) gets only the left bit, because 0 < 3 and y = 0 lies within 0..1. The end (4,4) gets only the bottom bit, because x = 4 is not greater than 4 but y = 4 > 1. The codes share no bit, so the start is moved to the left edge: y = 0 + 4·(3−0)/4 = 3, giving (3,3). That point now has the bottom bit. Both codes now share the bottom bit, so ClipTo returns false and Intersects says no. The box test said yes.

A second example is the segment (0,0) to (4,0) against the rectangle with left 1, top −1, right 3 and bottom 1. The start has the left bit and the end has the right bit. The start moves to (1,0) and the end to (3,0), so ClipTo returns true with that piece, in the segment's own direction. IsWithin is false, because MinX 0 is less than Left 1.

Nothing that exists today changes. The three constructors, Draw and DistanceTo are left as they are, so the string-parsed lines and the coloured drawing calls behave exactly as before. The bounding box properties keep their meaning. Only their summary comment grows, to say that IsWithin compares against them. The header comment and the class summary gain a sentence about rectangle clipping, so neither describes the class as point-only any more. No new import is needed, because RectangleF comes from System.Drawing, which is already imported.

Tests should pin down several cases: the slanted segment whose box overlaps a rectangle it misses; the horizontal segment clipped to (1,0)–(3,0), with the clipped piece in the segment's own direction; a segment touching an edge, which must count as inside; a rectangle given with negative width, which must give the same answers as its normalised form; and a zero-length segment such as "LINE L2 X 1 1 1 1" tested both inside and outside a rectangle. For a rejected segment, the clipped points should come back as PointF.Empty.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment between two points, parsed from a text record or built directly. Draw
  * strokes it with the entity's pen. DistanceTo projects a point onto the segment's line and falls
- * back to the nearer end when the projection lands outside the segment.
+ * back to the nearer end when the projection lands outside the segment. ClipTo, Intersects and
+ * IsWithin test the segment against a rectangle, for box selection and viewport work.
  */
 using System;
 using System.Drawing;
@@ -10,12 +11,19 @@
 namespace Com.Rennoren.CdClient
 {
     /// <summary>
-    /// A line object.
+    /// A line object that can be measured against a point and clipped to a rectangle.
     /// </summary>
     public class LineEntity : Entity
     {
         private PointF _startPoint;
         private PointF _endPoint;
+
+        // Region codes used when clipping against a rectangle. Top is the smaller Y.
+        private const int CodeInside = 0;
+        private const int CodeLeft = 1;
+        private const int CodeRight = 2;
+        private const int CodeTop = 4;
+        private const int CodeBottom = 8;
 
         public LineEntity(string str, Color color) : this(str)
         {
@@ -123,11 +131,134 @@
 
 
         /// <summary>
-        /// The axis-aligned box spanned by the two end points.
+        /// Clips the segment to a rectangle. Returns false when no part of the segment lies in it;
+        /// otherwise clippedStart and clippedEnd hold the inside piece, in the segment's direction.
+        /// Points on the rectangle's edges count as inside.
+        /// </summary>
+        public bool ClipTo(RectangleF rect, out PointF clippedStart, out PointF clippedEnd)
+        {
+            rect = Normalize(rect);
+            double x0 = _startPoint.X;
+            double y0 = _startPoint.Y;
+            double x1 = _endPoint.X;
+            double y1 = _endPoint.Y;
+            int code0 = OutCode(x0, y0, rect);
+            int code1 = OutCode(x1, y1, rect);
+
+            while (true)
+            {
+                if ((code0 | code1) == CodeInside)
+                {
+                    clippedStart = new PointF((float)x0, (float)y0);
+                    clippedEnd = new PointF((float)x1, (float)y1);
+                    return true;
+                }
+                if ((code0 & code1) != CodeInside)
+                {
+                    // Both ends lie beyond the same edge.
+                    clippedStart = PointF.Empty;
+                    clippedEnd = PointF.Empty;
+                    return false;
+                }
+
+                // Move an outside end onto the edge it crosses. The other end lies on the inner
+                // side of that edge, so the divisor below is never zero.
+                int codeOut = code0 != CodeInside ? code0 : code1;
+                double x, y;
+                if ((codeOut & CodeBottom) != 0)
+                {
+                    x = x0 + (x1 - x0) * (rect.Bottom - y0) / (y1 - y0);
+                    y = rect.Bottom;
+                }
+                else if ((codeOut & CodeTop) != 0)
+                {
+                    x = x0 + (x1 - x0) * (rect.Top - y0) / (y1 - y0);
+                    y = rect.Top;
+                }
+                else if ((codeOut & CodeRight) != 0)
+                {
+                    y = y0 + (y1 - y0) * (rect.Right - x0) / (x1 - x0);
+                    x = rect.Right;
+                }
+                else
+                {
+                    y = y0 + (y1 - y0) * (rect.Left - x0) / (x1 - x0);
+                    x = rect.Left;
+                }
+
+                if (codeOut == code0)
+                {
+                    x0 = x;
+                    y0 = y;
+                    code0 = OutCode(x0, y0, rect);
+                }
+                else
+                {
+                    x1 = x;
+                    y1 = y;
+                    code1 = OutCode(x1, y1, rect);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The axis-aligned box spanned by the two end points. IsWithin compares against it.
         /// </summary>
         public override float MinX { get { return Math.Min(_startPoint.X, _endPoint.X); } }
         public override float MaxX { get { return Math.Max(_startPoint.X, _endPoint.X); } }
         public override float MinY { get { return Math.Min(_startPoint.Y, _endPoint.Y); } }
         public override float MaxY { get { return Math.Max(_startPoint.Y, _endPoint.Y); } }
+
+        /// <summary>
+        /// True when any part of the segment lies in the rectangle, edges included.
+        /// </summary>
+        public bool Intersects(RectangleF rect)
+        {
+            PointF clippedStart;
+            PointF clippedEnd;
+            return ClipTo(rect, out clippedStart, out clippedEnd);
+        }
+
+        /// <summary>
+        /// True when both end points lie in the rectangle, edges included.
+        /// </summary>
+        public bool IsWithin(RectangleF rect)
+        {
+            rect = Normalize(rect);
+            return MinX >= rect.Left && MaxX <= rect.Right && MinY >= rect.Top && MaxY <= rect.Bottom;
+        }
+
+        private static int OutCode(double x, double y, RectangleF rect)
+        {
+            int code = CodeInside;
+            if (x < rect.Left)
+            {
+                code |= CodeLeft;
+            }
+            else if (x > rect.Right)
+            {
+                code |= CodeRight;
+            }
+            if (y < rect.Top)
+            {
+                code |= CodeTop;
+            }
+            else if (y > rect.Bottom)
+            {
+                code |= CodeBottom;
+            }
+            return code;
+        }
+
+        // A rectangle dragged up or to the left has a negative size; turn it the right way round.
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(rect.Left, rect.Right),
+                Math.Min(rect.Top, rect.Bottom),
+                Math.Max(rect.Left, rect.Right),
+                Math.Max(rect.Top, rect.Bottom));
+        }
     }
 }
